The selected and normal look of a weapon-type button is spelled out twice in WeaponSwitchOption: once when the option is set up through InitOption and again when SelectOptin changes the selection. Both copies carry the same sprite choices and the same bare widths, 200 and 180, so a visual tweak made in one place would make a button look different depending on how it was last drawn. The look should be defined once, and the lock handling should read as simply as it behaves. Nothing on screen and nothing for callers may change.

InitOption does several jobs in a row. It stores the type in mType, switches the collider and the lock sprite according to isDisabled, and then draws the button as selected or normal. That last part picks an icon name from one of two arrays, picks one of two background names and sets the background width. SelectOptin does exactly the same drawing, and the only difference is that it indexes the arrays with mType where InitOption uses its type parameter.

That difference is not a real one. InitOption assigns mType = type before it does anything else, so by the time it reaches the drawing part both expressions hold the same number. The two blocks are therefore one rule written twice, and a comment in InitOption even has to remind the reader that SelectOptin uses the same pair of widths. When a comment is what keeps two copies in step, the code should do that job instead.

The simplest cure is to let InitOption call SelectOptin(isSelected) at the point where it draws today. I considered a separate private drawing method that both would call, but SelectOptin already is that method: it takes the flag, reads the stored type and touches only the icon and the background. Another layer would just forward to it. The opposite direction, having SelectOptin go through InitOption, would be wrong, because SelectOptin has no disabled flag to pass and must leave the lock state alone.

Inside SelectOptin the two branches assign the same three properties and differ only in the values. I turn each into one assignment with a conditional on isSelected, in the order used now: icon, background name, width. The widths become two named constants beside mType, so that 200 and 180 say what they stand for. I keep them private to the class, since they describe how this button draws its background.

The lock part has the same shape on a smaller scale. Both branches set the collider's enabled flag and the lock object's active state, and the values are simply the negation of isDisabled and isDisabled itself. Writing them as two direct assignments makes the opposition plain. The comment above, saying that a disabled option turns its collider off and shows the lock sprite, still describes it correctly.

Take InitOption with type 2, isDisabled false and isSelected true. Today the collider is enabled, the lock object is inactive, the icon is WeaponTypeIcons_Click_1[2], the background is ItemBackgroundPicture_IsSelected and the width is 200. With the new lines enabled is !false, SetActive receives false, and SelectOptin(true) reads mType, which is 2, and sets the same icon, background and 200. A following SelectOptin(false) gives WeaponTypeIcons_Normal_1[2], ItemBackgroundPicture_NoSelected and 180 both before and after.

A bad type deserves a look too, since the summary says it must be 0 to 3. With type 4 the present code stores the value, sets the collider and lock, and then fails on the array index while choosing the icon. The new path stores 4, sets the collider and lock, enters SelectOptin and fails on the same index, before the background has been touched. The exception and the state left behind match; only the stack gains a frame. I add no range check, because that would change behaviour nobody asked to change.

Both signatures and the constructor stay as they are. The two windows that use this class each keep four options, read WeaponEnity from the current one and call SelectOptin with false or true as the selection moves, and all of that goes on working untouched. SelectOptin is not virtual, so calling it from InitOption cannot land in some override with other behaviour. It also never calls back into InitOption, so there is no loop.

Some comments have to move with the code. The opening description should say that InitOption draws through SelectOptin, and that SelectOptin still needs a stored type when it is called on its own. The summary on InitOption should say where the type ends up as an index. The remark in SelectOptin that the lock state and entity stay as InitOption set them would read oddly once InitOption itself calls it partway through, so I reword it to say that those two belong to InitOption.

A test should pin the four combinations of isDisabled and isSelected for one valid type, checking the collider flag, the lock object's active state, both sprite names and the width. It should also initialise an option with one type and then with another, to show that the icon follows the new type and not the old one. That is the one thing that now depends on mType being assigned before the look is drawn. Last, it should toggle SelectOptin on a disabled option and check that the collider stays off and the lock stays visible.

@@ -1,8 +1,9 @@
 /*
  * Drives one weapon-type button: its collider, type icon, selection background and lock sprite.
- * InitOption stores the type, locks or unlocks the button, draws the selected or normal look and
- * picks the player's current weapon of that type. SelectOptin later redraws only the selected look
- * for the stored type, so InitOption must have run first.
+ * InitOption stores the type, locks or unlocks the button, has SelectOptin draw the selected or
+ * normal look and picks the player's current weapon of that type. SelectOptin is the one place
+ * that sets the look; called on its own it redraws it for the stored type, so InitOption must have
+ * run first.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
         /// </summary>
         int mType;
 
+        // Width of the selection background when the option is selected and when it is not.
+        const int SelectedBackgroundWidth = 200;
+        const int NormalBackgroundWidth = 180;
+
         public BoxCollider Button_WeaponSwitch_1
         {
             get { return mButton_WeaponSwitch_1; }
@@ -59,38 +64,19 @@
         }
 
         /// <summary>
-        /// type indexes the static icon arrays of WndLevelReady, which hold four names each, so it
-        /// must be 0 to 3.
+        /// type is stored first and then indexes, in SelectOptin, the static icon arrays of
+        /// WndLevelReady, which hold four names each, so it must be 0 to 3.
         /// </summary>
         public void InitOption(int type, bool isDisabled, bool isSelected, float progress)
         {
             mType = type;
             // A disabled option turns its collider off, so it can't be clicked, and shows the lock
             // sprite.
-            if (isDisabled == true)
-            {
-                mButton_WeaponSwitch_1.enabled = false;
-                mSprite_Lock.gameObject.SetActive(true);
-            }
-            else
-            {
-                mButton_WeaponSwitch_1.enabled = true;
-                mSprite_Lock.gameObject.SetActive(false);
-            }
-            if (isSelected == true)
-            {
-                mSprite_Icon.spriteName = WndLevelReady.WeaponTypeIcons_Click_1[type];
-                mSprite_Select.spriteName = ItemWeapon.ItemBackgroundPicture_IsSelected;
-                // The selected background is drawn 200 wide, against 180 when not selected;
-                // SelectOptin uses the same pair.
-                mSprite_Select.width = 200;
-            }
-            else
-            {
-                mSprite_Icon.spriteName = WndLevelReady.WeaponTypeIcons_Normal_1[type];
-                mSprite_Select.spriteName = ItemWeapon.ItemBackgroundPicture_NoSelected;
-                mSprite_Select.width = 180;
-            }
+            mButton_WeaponSwitch_1.enabled = !isDisabled;
+            mSprite_Lock.gameObject.SetActive(isDisabled);
+
+            // mType is already set, so this draws the look for the new type.
+            SelectOptin(isSelected);
 
             // Type numbers map 0 to speed, 1 to scope, 2 to snipe and 3 to near. Any other value
             // leaves the previous entity in place, and the entity is null when the player has no
@@ -106,20 +92,15 @@
 
         public void SelectOptin(bool isSelected)
         {
-            if (isSelected == true)
-            {
-                // Uses mType saved by InitOption, so only the look changes; the lock state and
-                // entity stay as InitOption set them.
-                mSprite_Icon.spriteName = WndLevelReady.WeaponTypeIcons_Click_1[mType];
-                mSprite_Select.spriteName = ItemWeapon.ItemBackgroundPicture_IsSelected;
-                mSprite_Select.width = 200;
-            }
-            else
-            {
-                mSprite_Icon.spriteName = WndLevelReady.WeaponTypeIcons_Normal_1[mType];
-                mSprite_Select.spriteName = ItemWeapon.ItemBackgroundPicture_NoSelected;
-                mSprite_Select.width = 180;
-            }
+            // Uses mType saved by InitOption and touches only the look; the lock state and the
+            // entity are left to InitOption.
+            mSprite_Icon.spriteName = isSelected
+                ? WndLevelReady.WeaponTypeIcons_Click_1[mType]
+                : WndLevelReady.WeaponTypeIcons_Normal_1[mType];
+            mSprite_Select.spriteName = isSelected
+                ? ItemWeapon.ItemBackgroundPicture_IsSelected
+                : ItemWeapon.ItemBackgroundPicture_NoSelected;
+            mSprite_Select.width = isSelected ? SelectedBackgroundWidth : NormalBackgroundWidth;
         }
     }
 
